Fetching the asset search lookups can succeed even when some lists were never loaded. The caller then gets an object with null lists and fails later, far from the cause, with nothing saying which lookup is absent. An incomplete fetch should fail straight away with an InvalidOperationException whose message names every missing list. Lists that are loaded but empty must still be accepted.

Get returns whatever DataPortal.Fetch hands back. The comment above that call says the factory must load every list in this one call, but nothing enforces it. If the factory skips a list, the fetch still counts as successful and the matching property should simply read as null. The failure then appears wherever the list is first used, as a null reference or a null argument error that mentions neither this object nor the lookup. I want the rule in that comment checked at the point where it can be broken.

The check belongs in Get, right after the fetch, because that is where the promise of a complete object is made to the caller. The factory could test its own work, but a list forgotten there would probably be forgotten in its check as well. Failing inside each property getter would name only one list at a time and would still fail late. I therefore collect all the missing names first and throw once, so that someone repairing the factory sees the whole gap. The names come from the registered property objects, which keeps the message in step with the properties. InvalidOperationException fits because the portal call itself has worked and only its result is unusable. An error raised by the fetch itself passes through untouched, since I put no catch around it.

Suppose the factory leaves MakeList and SiteList unset. Today Get returns normally, and a caller that projects MakeList with Select fails there with an ArgumentNullException about the source sequence. With the check, Get throws "AssetAttributeSearchInfo was fetched without these lists: MakeList, SiteList." Suppose instead that all eight lists are set and UsageList has no entries. Today Get returns the object, and it still does, because I compare only with null and never look at counts. A site with no usages defined is a legitimate state, not a loading fault.

Callers do notice one difference: an incomplete object that used to be returned now raises an exception. The existing test reads all eight lists straight after Get, so a complete fetch carries on as before. The factory's Fetch starts from Create, so I expect an object to run the check on and add no separate handling for a null result. The check reads the public properties, so it sees what a caller would see. If a read rule ever hid a list from some users, it could be reported as missing; I believe there is no such rule, but that is worth confirming. Code that catches only DataPortalException around Get will not catch the new exception, which seems right for a programming fault in the factory.

Tests should pin down three cases: a factory that omits two lists, with both names expected in the message in property order; a factory that returns an empty list, which must pass; and the full fetch, which must return the same values as now. A case for each single list would also guard against one being left out of the check.

@@ -5,6 +5,7 @@
  * property follows the same pattern: it reads through GetProperty and writes through LoadProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Csla;
 using Csla.Server;
@@ -103,7 +104,39 @@
         {
             // No criteria object is passed, so the factory's fetch must work without criteria and
             // load every list in this one call.
-            return DataPortal.Fetch<AssetAttributeSearchInfo>();
+            var info = DataPortal.Fetch<AssetAttributeSearchInfo>();
+            info.RequireAllLists();
+            return info;
+        }
+
+        /// <summary>
+        /// Throws when the factory left any list unset, naming every such list. A list that was
+        /// loaded but has no entries is valid.
+        /// </summary>
+        private void RequireAllLists()
+        {
+            var missing = new List<string>();
+            if (ClassList == null)
+                missing.Add(ClassListProperty.Name);
+            if (StatusList == null)
+                missing.Add(StatusListProperty.Name);
+            if (OrganizationList == null)
+                missing.Add(OrganizationListProperty.Name);
+            if (DepartmentList == null)
+                missing.Add(DepartmentListProperty.Name);
+            if (MakeList == null)
+                missing.Add(MakeListProperty.Name);
+            if (ModelList == null)
+                missing.Add(ModelListProperty.Name);
+            if (UsageList == null)
+                missing.Add(UsageListProperty.Name);
+            if (SiteList == null)
+                missing.Add(SiteListProperty.Name);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "AssetAttributeSearchInfo was fetched without these lists: " +
+                    string.Join(", ", missing.ToArray()) + ".");
         }
     }
 }
